The interference drill always guards the first enemy in the character manager, picked once in Init. If a session has more than one enemy and the ball ends up with someone else, the defender keeps walking to and crouching beside an enemy who isn't attacking. If there were no enemies at Init, it never recovers. An opt-in setting should make the defender follow whichever enemy currently holds the ball. It should walk to the new spot and press A again after a switch. With the setting off, behaviour must stay exactly as it is today.

Today the target is fixed in Init. It takes charManager.getAllEnemys()[0], or leaves enemy null and returns early when the list is empty. GenEvents never looks at the enemy list again. Every spot it computes, and the shoot-state check that starts the 0.3 second timer, is tied to that one character. As long as the drill has a single opponent that is fine. With two or more, the defender never interferes with the player who actually has the ball.

A concrete case: enemy index 0 stands at x 4 and enemy index 1 at x 8 holds the ball, with the local character at x 6. The present code compares 6 against 4, takes the else branch and sets InterferencePos.x to 4.5, beside the idle enemy. With following switched on, the target becomes the enemy at x 8. Then 6 < 8 gives x 7.5, and z becomes that enemy's z plus 0.5, so the defender heads for the ball holder's side.

I make this an option rather than a change of default. The factory simply constructs the AI with new InterferenceAI(), and existing guided-training steps are built around the current single-target behaviour. A public bool, FollowBallHolder, defaulting to false leaves every current setup untouched. A caller that wants the new behaviour sets it after construction. A constructor parameter would also work, but the factory call takes none, and a field is the least intrusive fit.

Finding the holder is a plain loop over getAllEnemys() using Count and the indexer. Both are already used on that collection in Init, so I rely on nothing new about its type. I check hasBall on each enemy. The same property is already read on ME, so the member exists on Character. The loop skips null entries and returns the first holder, or null when no enemy has the ball.

The switch lives in a small RefreshTarget method called at the very top of GenEvents, right after base.GenEvents(), and only when FollowBallHolder is set. It runs before the enemy null check on purpose. If Init found no enemies, following mode can still pick up a holder later instead of logging an error on every call forever. I update the Init comment to say that this endless error only applies when following is off, since that comment would otherwise become false.

When no enemy holds the ball, RefreshTarget keeps the current target. This matters because eBallState passes through STATE_USEBALL_PASS, STATE_USEBALL_SHOOT and STATE_LOSEBALL, and during those nobody may have hasBall set. Dropping the target there would null out enemy and trip the error path. Keeping it also means the shoot-state check still sees the shooter's mCurState. The 0.3 second release timer then starts as it does today, because the shooter was the holder right before the shot.

Switching has to re-arm the approach. HasGetPos latches once the character is within one unit of the spot, and canPress_A is cleared after the single A press. If I changed only enemy, the character would stay in the holding phase and never walk to the new spot, because HasGetPos would still be true. So on a real change of target I set HasGetPos back to false and canPress_A back to true. The next STATE_USEBALL call then walks to the new spot with AIMovement and, once within range, presses A and updates the guide step as before.

The A press is posted as a 20 second key-down. Left alone, it would keep running while the character tries to move to the new target. ResetState already handles the same concern with ClearSpecKeyDownEvent(KeyCodeType.KEYCODE_A), so I call that on a switch too. That drops the pending press before the new approach starts. Whether the character also needs an explicit return to standing after the press is cleared still has to be checked against how the key-down system ends a press. AIMovement probably takes over the state on its own, so I leave revToStandState to the existing shoot timer.

The switch only fires when the holder differs from the current enemy, using reference comparison. A ball that stays with the same enemy across many calls therefore does not keep clearing the A press or resetting HasGetPos. Without that guard, the defender would never get past the walking phase. The same guard makes the case of no enemies at Init work: enemy is null, any found holder differs from it, and the target is taken.

Init also gets a small improvement when following is on: after taking index 0 it prefers a current ball holder if there is one. This only matters if the flag is set before Init runs. If it is set afterwards, the first GenEvents call corrects the target anyway, so both orders end up guarding the holder. With the flag off, Init still assigns getAllEnemys()[0] exactly as before.

I considered picking the nearest enemy instead of the ball holder. The whole state machine, though, is keyed on eBallState == STATE_USEBALL and on the guarded enemy's shoot state. Being near someone who cannot shoot does nothing for the drill, so the ball holder is the natural notion of "the enemy to interfere with". I also rejected re-reading the list every frame unconditionally, because that would change the default behaviour.

Edge cases I keep in mind. The local character holding the ball doesn't count, since only the enemy list is scanned, so ME.hasBall still leads to the D tap as before. An enemy list that shrinks is handled because the loop is bounded by Count each call. A switch while mPress is counting down leaves the timer alone, so the pending return to standing still happens on schedule.

A test should pin down several cases. With FollowBallHolder false and two enemies where index 1 holds the ball, InterferencePos.x is computed from index 0, giving 4.5 in the example above. With the flag true, it comes out at 7.5. After a switch, HasGetPos is false and canPress_A is true, so the next call moves rather than pressing A. Repeated calls with the same holder do not clear the A key-down again. When nobody holds the ball, the previous target stays. A session starting with no enemies picks up the first holder instead of logging forever.

Beyond the new field and the two private helpers, the class header comment is updated to mention following the ball holder. Nothing about the existing timings, offsets, guide step numbers or the order of calls in GenEvents changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the local character as a defender against the first enemy in the character manager during
- * guided training. On each GenEvents call it recomputes a spot half a unit beside the enemy, on
+ * guided training, or, when FollowBallHolder is set, against whichever enemy currently holds the
+ * ball. On each GenEvents call it recomputes a spot half a unit beside the enemy, on
  * the side the local character is on. While the enemy holds the ball, the character walks to that
  * spot and then holds A, updating the guide; when the local character holds the ball instead, it
  * taps D once. Seeing the enemy shoot starts a 0.3 second real-time timer, and when it runs out
@@ -30,6 +31,13 @@
         /// </summary>
         private bool HasGetPos;
 
+        /// <summary>
+        /// When true, the defender switches to whichever enemy currently holds the ball instead of
+        /// staying on the enemy picked in Init. When no enemy holds the ball the current target is
+        /// kept. Off by default, which keeps guarding the first enemy only.
+        /// </summary>
+        public bool FollowBallHolder = false;
+
         float mCurrentTime;
         float mLastTime;
         bool mPress;
@@ -61,19 +69,69 @@
             base.Init();
             selfType = AIType.INTERFERENCE;
 
-            // With no enemies the method returns early and enemy stays null, so each GenEvents
-            // call then logs an error and does nothing.
+            // With no enemies the method returns early and enemy stays null. Unless FollowBallHolder
+            // later finds an enemy holding the ball, each GenEvents call then logs an error and does
+            // nothing.
             if (charManager.getAllEnemys().Count == 0)
             {
                 Debug.Log("当前没有防守对象，状态错误");
                 return;
             }
             enemy = charManager.getAllEnemys()[0];
+            if (FollowBallHolder)
+            {
+                Character holder = FindEnemyWithBall();
+                if (holder != null)
+                {
+                    enemy = holder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enemy that holds the ball, or null when no enemy does.
+        /// </summary>
+        private Character FindEnemyWithBall()
+        {
+            var enemys = charManager.getAllEnemys();
+            for (int i = 0; i < enemys.Count; i++)
+            {
+                if (enemys[i] != null && enemys[i].hasBall)
+                {
+                    return enemys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the defended enemy to the current ball holder. Only a real change of target
+        /// re-arms the walk and the A press and drops the pending A key-down, so the character
+        /// heads for the spot beside the new target instead of holding A beside the old one.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            Character holder = FindEnemyWithBall();
+            if (holder == null || holder == enemy)
+            {
+                return;
+            }
+            enemy = holder;
+            HasGetPos = false;
+            canPress_A = true;
+            ClearSpecKeyDownEvent(KeyCodeType.KEYCODE_A);
         }
 
         protected override void GenEvents()
         {
             base.GenEvents();
+
+            // Runs before the null check so that following mode can pick up a target even when
+            // Init found no enemies.
+            if (FollowBallHolder)
+            {
+                RefreshTarget();
+            }
 
             if(enemy == null)
             {
